Player 2 has no real way to join. When player 1 presses START, slot 1 is simply set to the next pad round from player 1's, whether anyone is holding it or not. A second person on any other pad cannot take the slot, and nothing tells a menu whether a player 2 is actually there. We want a second person to join as player 2 by pressing START on any connected pad other than player 1's. They should be able to leave again, and should drop out by themselves when their pad is unplugged. Player 1's behaviour must not change.

Right now the class reads all four pads every frame and maps two slots onto them through controllingPlayer. Slot 0 is whichever pad pressed START with a gamer signed in. Slot 1 is not chosen by anyone. In initialiseControllingPlayer it is computed as (i + 1) % padCount, and gamer[1] is whoever happens to be signed in on that pad, which is often null. So slot 1 is a guess about where a second player might sit. If they sit anywhere else, buttonPressed(1, …) and current[1] read an empty pad, and nothing in the class can correct that.

The cause is that joining is modelled only for player 1. The START edge detection that initialiseControllingPlayer does for slot 0 has no counterpart for slot 1. There is also no state recording whether slot 1 belongs to someone. A menu that wants to show "press START to join" or start a two-player mode has no way to ask the class whether player 2 exists.

I keep the current default rather than replacing it. The callers I know of in the program only use slot 0. Still, some two-player code could rely on slot 1 being the next pad, and the rules say what callers get today must stay. So after player 1 initialises, slot 1 still defaults to the next pad, exactly as now. What is new is a flag saying whether a person has claimed slot 1. There is also a public joinSecondPlayer that lets START on another pad claim it. I considered making buttonPressed(1, …) return false until someone joins. That would be tidier, but it changes results for any existing slot-1 reader, so I leave the button reads alone. Menus that care can check the new read-only property first.

joinSecondPlayer mirrors initialiseControllingPlayer's edge test: IsButtonDown(Start) now and IsButtonUp(Start) on padPrevious. It differs from initialiseControllingPlayer in three ways. First, it skips player 1's own pad, so player 1 pressing START again can never take both slots. Second, it requires IsConnected, which is cheap and keeps a phantom pad from ever counting. Third, it does not require a signed-in gamer. The existing comment explains that sign-in is demanded for slot 0 because the scoreboards read the controlling gamer's gamertag. Player 2 probably has no such need, so gamer[1] is set to whatever is signed in on that pad and may be null, just as it may be today.

Joining is refused while player 1 has not been established, which I detect by gamer[0] being null. Otherwise a second pad could claim slot 1 on the splash screen, while slot 0 still sits on the default pad one. It is also refused while player 2 has already joined, so a second START on another pad does not silently steal the slot. Leaving first is required.

Leaving is a public method, leaveSecondPlayer, so a menu can offer a way out. It clears the flag, puts slot 1 back on the pad after player 1's, refreshes gamer[1] from that pad, and calls updateSlots so current[1] is right immediately. The next-pad rule now exists in two places, initialisation and leaving. So I move it into a small private helper, and the comment about pad four giving pad one moves with it. initialiseControllingPlayer calls the helper instead of computing the index inline. It also clears the flag, because a new player 1 means the old player 2 pairing is meaningless. I note that on its summary comment, since that is a change a caller of initialiseControllingPlayer could notice if a player 2 had been joined before the title screen came round again.

Unplugging is handled in update. After the four pads are read and before updateSlots runs, if player 2 has joined and padCurrent for their pad is not connected, I call leaveSecondPlayer. Doing it there rather than in each menu means no screen can forget, and the freed pad can be claimed again on any later frame. leaveSecondPlayer already calls updateSlots, and update calls it again right after. That is redundant but harmless, since it only copies two states.

Take an example. Player 1 presses START on pad three, so index 2 is the slot-0 pad. Under the present lines, slot 1 becomes pad four. If someone on pad one then presses START, nothing happens: slot 1 stays on pad four, and buttonPressed(1, Buttons.A) reads pad four, where nobody is. Under the new lines, joinSecondPlayer returns true on that frame. controllingPlayer[1] becomes PlayerIndex.One, gamer[1] becomes whoever is signed in on pad one or null, and the joined property reads true.

A second example continues from there. Pad one is unplugged. On the next update, padCurrent[0].IsConnected is false, so the flag clears and slot 1 returns to pad four with gamer[1] refreshed from it. The property reads false again. A START on pad two would then let that person join. Before the unplug, a START on pad two would have been ignored, because the slot was taken.

Edge cases I checked follow. joinSecondPlayer called on the same frame as initialiseControllingPlayer cannot grab player 1's pad, because that index is skipped. leaveSecondPlayer called before player 1 exists computes the pad after PlayerIndex.One, which is pad two, so it stays in range. The update check only fires when the flag is set, and the flag can only be set after player 1 is in place. If player 1's own pad is unplugged, nothing here reacts. Pausing for that is a separate matter and probably belongs to the game loop, which already watches for player 1's gamer changing.

Tests should pin down a few things. A fresh ControllingPlayers has the joined property false, and joinSecondPlayer returns false with no input. It still returns false before player 1 has been initialised. After leaveSecondPlayer, returnControllingPlayer[1] equals the pad after returnControllingPlayer[0]. The existing checks, initialiseControllingPlayer returning false and returnGamer[0] staying null on a fresh object, are untouched by this and must keep passing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The pads that control the game. Slot 0 is the pad that pressed START on the splash screen
-    /// (player 1), slot 1 the pad after it (player 2). Every menu reads its buttons through here.
+    /// (player 1), slot 1 the pad after it (player 2) until someone presses START on a pad of their
+    /// own to join as player 2. Every menu reads its buttons through here.
     /// </summary>
     public class ControllingPlayers
     {
@@ -25,6 +26,9 @@
 
         //the gamers signed in on the slots' pads, none until a player presses start
         SignedInGamer[] gamer = new SignedInGamer[slotCount];
+
+        //whether a player has joined as player 2 by pressing START on a pad of their own
+        bool secondPlayerJoined = false;
 
         /// <summary>
         /// Each slot's pad state on the latest update; current[0] is player 1's pad.
@@ -47,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// True once player 2 has pressed START on a pad of their own, until that pad is
+        /// unplugged or player 2 leaves. Until then slot 1 is only the pad after player 1's.
+        /// </summary>
+        public bool returnSecondPlayerJoined
+        {
+            get
+            {
+                return secondPlayerJoined;
+            }
+        }
+
         //called once a frame: the previous states are kept so a press can be told from a hold
         public void update()
         {
@@ -56,6 +72,12 @@
             {
                 padPrevious[i] = padCurrent[i];
                 padCurrent[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
+            // Player 2 drops out when their pad is unplugged, so the pad can be claimed again.
+            if (secondPlayerJoined && !padCurrent[(int)controllingPlayer[1]].IsConnected)
+            {
+                leaveSecondPlayer();
             }
 
             updateSlots();
@@ -72,7 +94,8 @@
         /// <summary>
         /// True on the update where START goes down on a pad with a gamer signed in; that pad
         /// becomes slot 0 and its gamer returnGamer[0]. A pad with nobody signed in is not taken,
-        /// since the scoreboards read the controlling gamer's gamertag.
+        /// since the scoreboards read the controlling gamer's gamertag. Any player 2 who had joined
+        /// is dropped and slot 1 goes to the pad after player 1's.
         /// </summary>
         public bool initialiseControllingPlayer()
         {
@@ -87,10 +110,8 @@
                         controllingPlayer[0] = (PlayerIndex)i;
                         gamer[0] = signedInGamer;
 
-                        // Player 2 takes the next pad round from player 1's, e.g. pad four
-                        // gives pad one.
-                        controllingPlayer[1] = (PlayerIndex)((i + 1) % padCount);
-                        gamer[1] = Gamer.SignedInGamers[controllingPlayer[1]];
+                        secondPlayerJoined = false;
+                        assignDefaultSecondPlayer();
 
                         updateSlots();
                         return true;
@@ -99,6 +120,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True on the update where START goes down on a connected pad other than player 1's;
+        /// that pad becomes slot 1 and whoever is signed in on it returnGamer[1], which may be
+        /// null since player 2 need not be signed in. Always false before player 1 has pressed
+        /// START, and while player 2 has already joined.
+        /// </summary>
+        public bool joinSecondPlayer()
+        {
+            if (gamer[0] == null || secondPlayerJoined)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < padCount; i++)
+            {
+                if (i == (int)controllingPlayer[0])
+                {
+                    continue;
+                }
+
+                if (padCurrent[i].IsConnected && padCurrent[i].IsButtonDown(Buttons.Start) && padPrevious[i].IsButtonUp(Buttons.Start))
+                {
+                    controllingPlayer[1] = (PlayerIndex)i;
+                    gamer[1] = Gamer.SignedInGamers[(PlayerIndex)i];
+                    secondPlayerJoined = true;
+
+                    updateSlots();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Player 2 leaves: slot 1 goes back to the pad after player 1's, so the slot can be
+        /// joined again from any other pad.
+        /// </summary>
+        public void leaveSecondPlayer()
+        {
+            secondPlayerJoined = false;
+            assignDefaultSecondPlayer();
+            updateSlots();
+        }
+
+        //player 2 takes the next pad round from player 1's, e.g. pad four gives pad one
+        void assignDefaultSecondPlayer()
+        {
+            int next = ((int)controllingPlayer[0] + 1) % padCount;
+
+            controllingPlayer[1] = (PlayerIndex)next;
+            gamer[1] = Gamer.SignedInGamers[controllingPlayer[1]];
         }
 
         //down now and up on the previous update; thumbstick directions count as buttons too
